When a stored procedure returns several recordsets, its documentation shows a run of tables that are all headed "Recordsets returned". A reader cannot tell which result a table describes, how many there are, or whether one has been overlooked. Each table's header should give the recordset's position, the total and its number of columns. A recordset that has no columns should say so, instead of claiming that no recordsets are returned. Procedures with a single recordset keep today's header, and the output for procedures with none, including the empty-sections option, stays as it is.

The recordset section asks the database for a list of column lists, one inner list per recordset, and then writes one table for each. All of those tables share a single table description, built once before the loop, with Header set to "Recordsets returned" and OnEmptyList set to "No recordsets returned". Nothing inside the loop touches that description, so nothing in the header can differ from one table to the next.

For a procedure with one recordset that is fine. For a procedure with three it is not: the reader meets the same heading three times and has to count tables by eye to match them to the first, second and third result that client code reads. If a page break falls between them, there is not even a hint that another table follows. The information is already at hand in the loop, namely the index and the size of the list, and it is simply never written.

The shared OnEmptyList text has a second fault with the same cause. It is worded for the whole section, but it is also attached to every individual recordset. If the list holds two recordsets and the second has no columns, the second table carries a text saying that no recordsets are returned, directly below a table that describes one. I do not know how often the database layer yields an empty inner list, probably rarely, but the wording is wrong whenever it does.

The case with no recordsets at all is handled today by adding an empty column list to the result and letting the loop run once. That trick is what ties the two meanings of empty together: after it, the loop cannot distinguish no recordsets from one recordset without columns. Once I want different texts for the two, the section-level case has to be settled before the loop and not be disguised as a recordset.

So I write the empty section directly: when the count is zero and ShowEmptySections is on, one table goes out with an empty column list, the plain header and the "No recordsets returned" text, and the method returns. When the option is off it returns without writing anything, exactly as now. A pleasant side effect is that the list handed back by GetProcedureRecordsets is no longer modified. Should the database object keep that list for later use, a placeholder would no longer linger in it, though I have not checked whether it does.

The table construction is then needed from two places, the empty section and the loop, so I move it into its own method, GenerateRecordSetTable, which takes the columns, the header and the empty text. The name, data type and max length columns, the width of 95 and ShowCount set to false go along unchanged. The alternative is to keep one shared description and assign Header before each call. That would be shorter, but it relies on a mutable object being reset correctly on every pass, and the empty section would have to set it up as well. A fresh description per table costs three small column objects and leaves no state behind.

The header itself comes from a small static method, GetRecordSetHeader, which takes the position, the total and the column count. Keeping it free of the document generator means the wording rule sits in one spot. I start every header with the existing words and put the details in parentheses after them, so anyone searching a finished document for "Recordsets returned" still lands on every one of these tables. Since those words are now used in two methods, they become a constant.

I considered using ShowCount for the column count, since the description already has that switch. But I only see it set to false here, and what it prints and where would need checking in the table generator. It would also do nothing for the position and the total, which are the main point. Putting all three facts into the header text keeps them together and depends on nothing new.

Take a procedure whose list holds two recordsets, the first with five columns and the second with one. Under the present lines both tables are headed "Recordsets returned". Under the new lines the first is headed "Recordsets returned (1 of 2, 5 columns)" and the second "Recordsets returned (2 of 2, 1 column)". The singular form gets its own branch because a procedure returning a lone scalar is common enough that "1 columns" would look careless.

Now let the second recordset have no columns. Today its table is headed "Recordsets returned" with "No recordsets returned" as its empty text. Afterwards the header is "Recordsets returned (2 of 2, 0 columns)" and the empty text is "This recordset has no columns". With a single recordset that has no columns, the header stays plain but the empty text changes in the same way, which is right, because a recordset does exist there.

I keep the plain header when the total is one. A "1 of 1" says nothing useful, and most documented procedures probably return one recordset or none, so regenerating existing documentation should not alter every procedure section. Only procedures with several recordsets get new headings, and those are the ones where the present text fails.

The position is taken from the index in the list, plus one, so it follows the order in which GetProcedureRecordsets returns its results. I assume that this is the order in which the procedure produces them, which still has to be confirmed. The table generator may also skip an empty table when empty sections are switched off. In that case the numbers show a gap, which I prefer to renumbering, because the reader then learns that something was left out.

Nothing changes for callers. ProceduresGenerator creates the generator, assigns Procedure and calls Generate, and that sequence is untouched, since all the work happens in private members. The database-wide ResultSet flag still decides whether the section runs at all. The comment at the top of the file describes which columns appear, and I extend it with the rule for several recordsets so that the overview stays complete.

A test should pin down the header for totals of one, two and three, including the singular and the zero column count, and should check that positions start at one and end at the total. It should also cover the empty list with ShowEmptySections on and off: exactly one table with the old header and the old empty text in the first case, nothing in the second. Finally, a lone recordset without columns should produce the new empty text, as that is the case the old placeholder made indistinguishable from having no recordsets.

@@ -6,7 +6,9 @@
  * recordset tables, advances progress, and then writes dependencies, permissions, extended
  * properties and the SQL script. Most sections are switched on by per-object options looked up
  * under DictKey, while recordsets depend on the database-wide ResultSet flag. Which columns appear
- * depends on the procedure's concrete type and on the server version.
+ * depends on the procedure's concrete type and on the server version. When the procedure returns
+ * several recordsets, each one gets its own table, and the table header gives its position, the
+ * total and its number of columns.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,6 +32,12 @@
         /// every Generate step dereferences it.
         /// </summary>
         private SqlProcedure m_procedure; //input parameter
+
+        /// <summary>
+        /// Header of the recordset section. It is used alone when there is at most one recordset,
+        /// and it begins the header of every table when there are several.
+        /// </summary>
+        private const string RecordSetsHeader = "Recordsets returned";
         
         public ProcedureGenerator(IDatabaseContext<IDatabaseDatasource> context) : base(context) { }
 
@@ -244,6 +252,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes one table per recordset returned by the procedure, in the order in which the
+        /// database reports them.
+        /// </summary>
         private void GenerateRecordSets(DocumentGenerator generator)
         {
             if (generator.Options.DbOptions.ResultSet)
@@ -259,36 +271,59 @@
                 List<List<SqlColumn>> recordsets = Context.Database.GetProcedureRecordsets(m_procedure);
 
                 // With no recordsets, the section is omitted unless ShowEmptySections is set. In
-                // that case one empty recordset is added, so that exactly one table is written
-                // with the "No recordsets returned" text.
+                // that case exactly one empty table is written with the "No recordsets returned"
+                // text.
                 if (recordsets.Count == 0)
                 {
-                    if (!generator.Options.ShowEmptySections)
+                    if (generator.Options.ShowEmptySections)
                     {
-                        return;
+                        GenerateRecordSetTable(generator, new List<SqlColumn>(), RecordSetsHeader, "No recordsets returned");
                     }
-                    recordsets.Add(new List<SqlColumn>());
-                }
-
-                // All recordsets share this description: a name column, a data type link and a max
-                // length column.
-                TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlColumn> td = new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlColumn>();
-                td.Header = "Recordsets returned";
-                td.OnEmptyList = "No recordsets returned";
-                td.ShowCount = false;
-                td.TableWidth = new WidthDescription(95, true);
-                td.Columns.Add(new TableColumnSubObjectNameGenerator<SqlColumn>(Resources.NAME_COLUMN_CAPTION, false));
-                td.Columns.Add(new TableColumnLinkGenerator<SqlColumn>(DelegateHelper.GetDataTypeForSubObject, "Data type", new WidthDescription(10, true)));
-                td.Columns.Add(new TableColumnDataGenerator<SqlColumn>(new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlColumn>.GetStringData(DelegateHelper.GetMaxLengthForSubObject), "Max length", new WidthDescription(10, true)));
-
-                // The same description is reused, so each recordset becomes its own table with the
-                // same header and columns. For example, two recordsets produce two consecutive
-                // tables.
-                foreach (List<SqlColumn> recordset in recordsets)
-                {
-                    TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlColumn>.GenerateTable(generator, Context, recordset, td);
-                }
-            }
+                    return;
+                }
+
+                // Each recordset becomes its own table. The empty text speaks of the single
+                // recordset here, because at least one recordset is known to exist.
+                for (int i = 0; i < recordsets.Count; i++)
+                {
+                    string header = GetRecordSetHeader(i + 1, recordsets.Count, recordsets[i].Count);
+                    GenerateRecordSetTable(generator, recordsets[i], header, "This recordset has no columns");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the header of one recordset table. A lone recordset gets the plain section
+        /// header. For example, the second of three recordsets, having five columns, gets
+        /// "Recordsets returned (2 of 3, 5 columns)".
+        /// </summary>
+        private static string GetRecordSetHeader(int position, int total, int columnCount)
+        {
+            if (total == 1)
+            {
+                return RecordSetsHeader;
+            }
+
+            string columns = columnCount == 1 ? "1 column" : columnCount + " columns";
+            return string.Format("{0} ({1} of {2}, {3})", RecordSetsHeader, position, total, columns);
+        }
+
+        /// <summary>
+        /// Writes the table of one recordset with a name column, a data type link and a max length
+        /// column. The empty text is meant for a recordset without columns.
+        /// </summary>
+        private void GenerateRecordSetTable(DocumentGenerator generator, List<SqlColumn> recordset, string header, string emptyText)
+        {
+            TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlColumn> td = new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlColumn>();
+            td.Header = header;
+            td.OnEmptyList = emptyText;
+            td.ShowCount = false;
+            td.TableWidth = new WidthDescription(95, true);
+            td.Columns.Add(new TableColumnSubObjectNameGenerator<SqlColumn>(Resources.NAME_COLUMN_CAPTION, false));
+            td.Columns.Add(new TableColumnLinkGenerator<SqlColumn>(DelegateHelper.GetDataTypeForSubObject, "Data type", new WidthDescription(10, true)));
+            td.Columns.Add(new TableColumnDataGenerator<SqlColumn>(new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlColumn>.GetStringData(DelegateHelper.GetMaxLengthForSubObject), "Max length", new WidthDescription(10, true)));
+
+            TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlColumn>.GenerateTable(generator, Context, recordset, td);
         }
 
         #endregion
